A reward callback that shows another rewarded video (for example "watch one more for double coins") never gets its own reward. When the first video finishes, the rewarded callback runs and then the stored callback is cleared, which wipes out the callback the chained show just registered. The second finished video should run the callback it was shown with. A callback that throws should also not stay set.

Today `Show` puts the caller's action in the static `OnCompleted` and starts the ad. When `HandleShowResult` gets `ShowResult.Finished`, it checks `OnCompleted`, calls it, and only then sets `OnCompleted = null`. The order is the problem. The callback is game code and can do anything, including calling `UnityAdsUser.Show` again to chain a second rewarded video. `Show` assigns the new action to the same static field. Control then returns to `HandleShowResult`, and its next line clears that field. So the callback meant for the second video is lost before that video even starts playing.

Here is a concrete case. Callback A grants coins and calls `Show(B)`. With the current lines, the first Finished result runs A. A sets `OnCompleted` to B, mutes audio and starts the ad. Back in the handler, `OnCompleted` becomes null. When the second video finishes, `OnCompleted` is null, so B never runs and the player watches the whole second ad for nothing. With the new lines, the handler copies A into a local and clears the field before calling it. A then stores B, and nothing overwrites it afterwards, so the second Finished result runs B and clears it the same way. The second failure the current order causes is exceptions. If A throws, the `OnCompleted = null` line is never reached and A stays stored. Clearing first means a throwing callback is dropped like any other.

I take the callback into a local and null the field before invoking it, rather than comparing the field against the original after the call and clearing only if it is unchanged. The local-copy form is shorter and handles the exception case too. It also needs no reasoning about reference equality when a caller passes the same delegate twice. I also considered clearing `OnCompleted` on Skipped and Failed. I am not doing that: the field's documentation states that a skipped or failed show leaves it set until the next `Show` replaces it, and this fix is only about the ordering on completion.

Nothing else in the handler moves. Audio is still restored before the switch for every result. A chained `Show` inside the callback mutes it again, as it does today. The log lines for each result keep their text. The doc comment on `OnCompleted` says it is "Cleared after it runs". That will no longer be true, so I update it to say the field is cleared just before the callback runs and to explain why.

A test should drive `HandleShowResult` with Finished after a `Show` whose callback calls `Show` again with a second action. It should then send Finished again and assert that the second action ran exactly once. A second case should use a callback that throws, then confirm that a later Finished result does not run that callback again.

@@ -18,8 +18,9 @@
     private bool enableTestMode;
 
     /// <summary>
-    /// Cleared after it runs, so one finished video rewards once; a skipped or failed show leaves
-    /// it set until the next Show replaces it.
+    /// Cleared just before it runs, so one finished video rewards once, a callback that throws
+    /// does not stay set, and a callback that calls Show again keeps the new callback it stores.
+    /// A skipped or failed show leaves it set until the next Show replaces it.
     /// </summary>
     private static Action OnCompleted;
 
@@ -76,11 +77,15 @@
         {
             case ShowResult.Finished:
                 Debug.LogWarning("UnityAds: Video completed");
-                if (OnCompleted != null)
+                // Take the callback and clear the field before running it. The callback may call
+                // Show again to chain another video, which stores a new callback; clearing after
+                // the call would throw that new callback away.
+                Action completed = OnCompleted;
+                OnCompleted = null;
+
+                if (completed != null)
                 {
-                    OnCompleted();
-
-                    OnCompleted = null;
+                    completed();
                 }
                 break;
             case ShowResult.Skipped:
